The motion blur on the camera flight into the boss battle fades at a speed that depends on the device's frame rate, so slow devices stay smeared while fast ones clear early. The fade should take the same time everywhere, look unchanged at 60 frames per second, and never drop below zero.

While the camera path is still playing, the loop takes a fixed 0.003 off motionBlur.blurAmount and then yields until the end of the frame. The fade is therefore counted in frames, whereas the player sees it in seconds. Nothing in the loop stops the value at zero either, so a long enough run of frames pushes it negative.

Starting from 0.91, two seconds of flight at 30 frames per second is 60 steps and leaves 0.73, while the same two seconds at 120 frames per second is 240 steps and leaves 0.19. After three seconds at 120 the value is -0.17. If I scale the step by Time.deltaTime with a rate of 0.18 per second, two seconds gives about 0.55 in both cases, and three seconds gives about 0.37. The rate is simply 0.003 times 60, so a device running steadily at 60 keeps the fade it has today. I am assuming 60 is the rate the effect was tuned for, which is probable but worth a look on a real device.

I considered deriving the blur from the animator's progress along the path instead. That would also be independent of frame rate, but it would tie the fade to the path's length and speed and need a chosen end value, which changes the look even at 60. Keeping the subtraction and only changing its unit is the smaller step. The rate gets a name because 0.18 on its own would not explain where it comes from.

A long frame now takes a proportionally larger bite out of the blur, which is right for a fade measured in time, and the floor at zero covers both that and a flight lasting longer than about five seconds. The loop still ends when the path stops playing, so the length of the flight is not affected. A check should run the fade at two different frame rates, compare the blur after equal time, and confirm that it never goes negative.

@@ -69,6 +69,12 @@
     private Vector3 mBossPoint;
 
     /// <summary>
+    /// Motion blur removed per second during the second half of the battle camera flight. Equals
+    /// 0.003 per frame at 60 frames per second.
+    /// </summary>
+    private const float BattleBlurFadePerSecond = 0.18f;
+
+    /// <summary>
     /// The resource node must exist before OnLevelLoaded spawns the hero under it. The SDK calls
     /// are skipped when no SDK bridge is set.
     /// </summary>
@@ -328,9 +334,12 @@
 
         while (cameraPathAnimator.isPlaying)
         {
-            // Blur fades by 0.003 per frame, so 0.91 falls to 0.61 after 100 frames. It is
-            // switched off when the path ends.
-            motionBlur.blurAmount -= 0.003f;
+            // Blur fades with elapsed time, not per frame, so 0.91 falls to about 0.55 after two
+            // seconds at any frame rate. It never goes below zero and is switched off when the
+            // path ends.
+            motionBlur.blurAmount = Mathf.Max(
+                0.0f,
+                motionBlur.blurAmount - BattleBlurFadePerSecond * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
 
